The walk over the script files picks each next step by turning a condition into 0 or 1 and scaling it into a bare number, and it stores its progress as unexplained values from -2 to 2. A reader has to do the sums to learn which step follows, and the same loop check is written out twice for each loop. Make every state and step in this walk readable by name, with each loop's bound check kept in one place. The files returned, their order, the reuse rules and all existing numeric values must stay exactly as they are.

ScriptFileEnumerator is a small state machine. Its methods receive nextState by reference, write the number of the step that should run next, and return. Alongside that, the enumerator keeps a state field that says where the walk stands between two calls. Both are plain integers, and nothing in the code gives any of them a name.

The awkward part is how the steps are chosen. AdvanceAfterFirstYield writes the bound check as one or zero, times -3, plus 10. CheckThreadForReuse subtracts one, multiplies by -1, multiplies by 1 and adds 24. CheckDisposedState does the same with a factor of 2 and a base of 23. These are all ordinary two-way choices, but the two outcomes never appear in the expression. Only the comments above some of them say what comes out, and CheckFirstLoop and CheckSecondLoop have no such comment at all.

That makes the code easy to break. To change one outcome of such an expression, I have to adjust a factor and an offset together, and a slip sends the walk to an unrelated step without any complaint. The bound check is also duplicated: AdvanceAfterFirstYield and CheckFirstLoop carry the identical expression for the first loop, and AdvanceAfterSecondYield and CheckSecondLoop carry another identical one for the second. Each pair has to agree, and nothing enforces it.

DispatchState is the hardest to read. It copies the state, subtracts a product that depends on an unsigned comparison, and adds 15. For state 1 the comparison is false, so the result is 1 plus 15, which is 16. For state -1 the unsigned cast gives a huge value, the comparison is true, and -1 minus -4 plus 15 gives 18. The behaviour is right, but the fact that matters, that everything outside 0, 1 and 2 stops the walk, sits inside a cast.

I want names for both sets of numbers, kept clearly apart. The stored states become StateNotStarted, StateAtFirstYield, StateAtSecondYield, StateRunning and StateCleared, with the values 0, 1, 2, -1 and -2. The steps get names ending in Step, from FolderMissingStep at 5 to ReturnStep at 26. The prefix on one set and the suffix on the other matter, because a state and a step are both integers and the type system does not stop anyone from mixing them up.

An enum for each set would give that protection, and I do consider it. The trouble is that nextState is a ref int in every signature here, and the state field is compared with and assigned from plain integers. Enums would need a cast at every write, or a change to signatures and a field that other parts of the program probably touch. Integer constants give the readable names without altering any contract, so I prefer them.

Constants also suit this class better than static readonly fields. It has a static constructor that runs an initializer, and I do not want names whose values depend on when type initialization happens. A const is substituted at compile time, can label a switch case, and adds nothing to the object or to the start-up order.

For the bound checks I use one small helper per loop, ChooseFirstLoopStep and ChooseSecondLoopStep. Take a files array of length 2. After the first file, index goes from 0 to 1, and today 1 times -3 plus 10 gives 7. After the second, index is 2 and the result is 10. With the helper, the same indices select YieldFirstStep, which is 7, and FirstLoopDoneStep, which is 10. The second loop gives 11 and 14 in the same way. A single helper taking both outcomes as arguments would bring the pairs back to every call site, so two helpers are the better split.

DispatchState becomes a switch over the stored state with a default branch. State 0 gives 15, 1 gives 16, 2 gives 17, and everything else gives 18, just as the arithmetic does. The default has to stay a real catch-all instead of listing -1 and -2, because the present code also sends any unexpected value, such as 3 or -7, to 18. It assigns nextState on every branch, so there is no path on which the old value leaks through.

The reuse checks are plain conditionals. An enumerator in state -2 gives 23 today and goes on to the thread check; one in state 0 gives 25 and leads to a new instance. The thread check gives 24 on the building thread and 25 on any other. The named versions keep these four results. The folder check is the simplest of all: 5 when ScriptFolderExists returns false and 6 when it returns true, and the call still happens exactly once, after the state is set to running.

Order of effects matters in the two advance methods. The state has to be -1 before the index is raised and the array is read, so that a fault there leaves the enumerator running and not parked on a yield. I keep that sequence and only replace the final choice. If files were null, reading its length inside the helper would still throw at the same point in the sequence, with the state already set.

Some comments quote the raw numbers or the unsigned comparison, and they have to move along with the code. The one in EndEnumeration says a later MoveNext finds a state above 2, which only makes sense in the unsigned reading; it should say that DispatchState sends that state to the stop step. The comments that recite 7, 10, 11, 14, 23, 24 and 25 lose their purpose once the names carry that information, while the reasons behind them are worth keeping.

The numeric values are the real contract. The loops that act on nextState probably switch on these same literals, so not one of them may shift. Elsewhere the program builds an enumerator with new ScriptFileEnumerator(0), and that call keeps its meaning because StateNotStarted is 0. I leave every method name, parameter list and return value alone for the same reason, including the default returns that accompany a step change.

Tests should pin behaviour, since the constants themselves are private. Useful cases are a missing script folder that yields nothing, a folder whose files come back in the same order as today, a second enumeration that starts from the beginning, and two nested enumerations that do not disturb each other. A further MoveNext after the end has to return false again. For the dispatch mapping, a check of states -2, -1, 0, 1, 2 and 3 against 18, 18, 15, 16, 17 and 18 covers the range and both of its edges.

@@ -202,49 +202,150 @@
         }
         sealed partial class ScriptFileEnumerator : IEnumerable<string>, IEnumerable, IEnumerator<string>, IEnumerator, IDisposable
         {
+            // Two sets of numbers drive this enumerator. A state is kept in the state field and
+            // says where the walk stands between two calls; a step is handed back through
+            // nextState and says what runs next within one call. DispatchState turns the stored
+            // state into a step for MoveNext, and CheckDisposedState does so when an enumerator
+            // is asked for. The values are fixed: code that acts on them relies on the numbers.
+
+            /// <summary>
+            /// State of an enumerator whose walk has not begun.
+            /// </summary>
+            const int StateNotStarted = 0;
+            /// <summary>
+            /// State of an enumerator parked on a file of the first loop.
+            /// </summary>
+            const int StateAtFirstYield = 1;
+            /// <summary>
+            /// State of an enumerator parked on a file of the second loop.
+            /// </summary>
+            const int StateAtSecondYield = 2;
+            /// <summary>
+            /// State while the walk is moving between two files. An enumerator left in this state,
+            /// by a fault or by the end of the walk, does not resume.
+            /// </summary>
+            const int StateRunning = -1;
+            /// <summary>
+            /// State set by ClearFields. Only an enumerator in this state can be handed out again.
+            /// </summary>
+            const int StateCleared = -2;
+
+            // Steps of one MoveNext call.
+
+            /// <summary>
+            /// The script folder does not exist, so the walk yields nothing.
+            /// </summary>
+            const int FolderMissingStep = 5;
+            /// <summary>
+            /// The script folder exists and the walk goes on.
+            /// </summary>
+            const int FolderFoundStep = 6;
+            /// <summary>
+            /// Yields the file at the current index of the first loop.
+            /// </summary>
+            const int YieldFirstStep = 7;
+            /// <summary>
+            /// The first loop has used up its files.
+            /// </summary>
+            const int FirstLoopDoneStep = 10;
+            /// <summary>
+            /// Yields the file at the current index of the second loop.
+            /// </summary>
+            const int YieldSecondStep = 11;
+            /// <summary>
+            /// The second loop has used up its files.
+            /// </summary>
+            const int SecondLoopDoneStep = 14;
+            /// <summary>
+            /// Begins the walk with the check for the script folder.
+            /// </summary>
+            const int StartStep = 15;
+            /// <summary>
+            /// Resumes the first loop behind the file it yielded last.
+            /// </summary>
+            const int AfterFirstYieldStep = 16;
+            /// <summary>
+            /// Resumes the second loop behind the file it yielded last.
+            /// </summary>
+            const int AfterSecondYieldStep = 17;
+            /// <summary>
+            /// Ends the call without a file because the stored state cannot be resumed.
+            /// </summary>
+            const int StopStep = 18;
+
+            // Steps of one request for an enumerator.
+
+            /// <summary>
+            /// Compares the calling thread with the one that built this object.
+            /// </summary>
+            const int CheckThreadStep = 23;
+            /// <summary>
+            /// Hands out this object itself as the enumerator.
+            /// </summary>
+            const int ReuseStep = 24;
+            /// <summary>
+            /// Builds a new enumerator for the same component.
+            /// </summary>
+            const int CreateStep = 25;
+            /// <summary>
+            /// Returns the enumerator that was chosen.
+            /// </summary>
+            const int ReturnStep = 26;
+
+            /// <summary>
+            /// Picks the step for the current index of the first loop: the next file while index is
+            /// inside the file array, the end of the loop once the array is used up.
+            /// </summary>
+            static int ChooseFirstLoopStep(ScriptFileEnumerator enumerator)
+            {
+                return enumerator.index < enumerator.files.Length ? YieldFirstStep : FirstLoopDoneStep;
+            }
+            /// <summary>
+            /// Picks the step for the current index of the second loop by the same bound check.
+            /// </summary>
+            static int ChooseSecondLoopStep(ScriptFileEnumerator enumerator)
+            {
+                return enumerator.index < enumerator.files.Length ? YieldSecondStep : SecondLoopDoneStep;
+            }
             /// <summary>
             /// The enumeration can only be restarted by asking the enumerable for a new enumerator.
             /// </summary>
             static void ThrowResetNotSupported(ref int nextState, ref int returnFlag, ref int branch) => throw new NotSupportedException();
             static bool AdvanceAfterFirstYield(ref int nextState, ref int returnFlag, ref int branch, ref int state, ref CodeIDECSharpComponent owner, ref object closure, ref string firstItem, ref string secondItem, ScriptFileEnumerator enumerator)
             {
-                // The state is set to -1 before moving on, so a fault in the bound check leaves
-                // the enumerator marked as running instead of parked on a yield.
-                enumerator.state = -1;
+                // The state is set to running before moving on, so a fault in the bound check
+                // leaves the enumerator marked as running instead of parked on a yield.
+                enumerator.state = StateRunning;
                 enumerator.index = enumerator.index + 1;
-                // While index is below files.Length this gives 7 and yields the next file; once
-                // the array is used up it gives 10, which ends this loop.
-                nextState = (enumerator.index < enumerator.files.Length ? 1 : 0) * -3 + 10;
+                nextState = ChooseFirstLoopStep(enumerator);
                 return default;
             }
             static bool AdvanceAfterSecondYield(ref int nextState, ref int returnFlag, ref int branch, ref int state, ref CodeIDECSharpComponent owner, ref object closure, ref string firstItem, ref string secondItem, ScriptFileEnumerator enumerator)
             {
-                enumerator.state = -1;
+                enumerator.state = StateRunning;
                 enumerator.index = enumerator.index + 1;
-                // The same bound check for the second loop: 11 yields the next file and 14 ends
-                // it.
-                nextState = (enumerator.index < enumerator.files.Length ? 1 : 0) * -3 + 14;
+                nextState = ChooseSecondLoopStep(enumerator);
                 return default;
             }
             static bool CheckSecondLoop(ref int nextState, ref int returnFlag, ref int branch, ref int state, ref CodeIDECSharpComponent owner, ref object closure, ref string firstItem, ref string secondItem, ScriptFileEnumerator enumerator)
             {
-                nextState = (enumerator.index < enumerator.files.Length ? 1 : 0) * -3 + 14;
+                nextState = ChooseSecondLoopStep(enumerator);
                 return default;
             }
             static IEnumerator<string> CheckThreadForReuse(ref int nextState, ref int returnFlag, ref int branch, ref ScriptFileEnumerator result, ScriptFileEnumerator enumerator)
             {
-                // Gives state 24 when the caller is on the thread that built this object and 25
-                // otherwise, so only that thread can reuse this instance as its own enumerator.
-                nextState = ((enumerator.initialThreadId == Environment.CurrentManagedThreadId ? 1 : 0) + -1) * -1 * 1 + 24;
+                // Only the thread that built this object can reuse the instance as its own
+                // enumerator; any other thread gets a new one.
+                nextState = enumerator.initialThreadId == Environment.CurrentManagedThreadId ? ReuseStep : CreateStep;
                 return default;
             }
             static bool YieldSecondItem(ref int nextState, ref int returnFlag, ref int branch, ref int state, ref CodeIDECSharpComponent owner, ref object closure, ref string firstItem, ref string secondItem, ScriptFileEnumerator enumerator)
             {
                 secondItem = enumerator.files[enumerator.index];
                 enumerator.current = secondItem;
-                // State 2 tells DispatchState to resume after the second loop's yield; state 1
-                // does the same for the first loop.
-                enumerator.state = 2;
+                // This state tells DispatchState to resume after the second loop's yield;
+                // StateAtFirstYield does the same for the first loop.
+                enumerator.state = StateAtSecondYield;
                 bool result = true;
                 returnFlag = 0;
                 return result;
@@ -258,7 +359,7 @@
             static bool EndEnumeration(ref int nextState, ref int returnFlag, ref int branch, ref int state, ref CodeIDECSharpComponent owner, ref object closure, ref string firstItem, ref string secondItem, ScriptFileEnumerator enumerator)
             {
                 // Dropping the file array frees it as soon as the walk ends; any later MoveNext
-                // finds a state above 2 and stops.
+                // finds a state that DispatchState sends to StopStep.
                 enumerator.files = null;
                 bool result = false;
                 returnFlag = 0;
@@ -266,17 +367,17 @@
             }
             static IEnumerator<string> ReuseInstance(ref int nextState, ref int returnFlag, ref int branch, ref ScriptFileEnumerator result, ScriptFileEnumerator enumerator)
             {
-                // Resetting to state 0 makes the next MoveNext start the walk from the beginning.
-                enumerator.state = 0;
+                // Resetting the state makes the next MoveNext start the walk from the beginning.
+                enumerator.state = StateNotStarted;
                 result = enumerator;
-                nextState = 26;
+                nextState = ReturnStep;
                 return default;
             }
             static bool YieldFirstItem(ref int nextState, ref int returnFlag, ref int branch, ref int state, ref CodeIDECSharpComponent owner, ref object closure, ref string firstItem, ref string secondItem, ScriptFileEnumerator enumerator)
             {
                 firstItem = enumerator.files[enumerator.index];
                 enumerator.current = firstItem;
-                enumerator.state = 1;
+                enumerator.state = StateAtFirstYield;
                 bool result = true;
                 returnFlag = 0;
                 return result;
@@ -285,12 +386,23 @@
             {
                 state = enumerator.state;
                 owner = enumerator.component;
-                int next = state;
-                // States 0, 1 and 2 map to 15, 16 and 17; any other value, including -1 and -2,
-                // goes through the unsigned compare and maps to 18. A finished or disposed
-                // enumerator therefore never resumes a loop.
-                next = next - (next - 3) * ((uint)next > 2u ? 1 : 0) + 15;
-                nextState = next;
+                switch (state)
+                {
+                    case StateNotStarted:
+                        nextState = StartStep;
+                        break;
+                    case StateAtFirstYield:
+                        nextState = AfterFirstYieldStep;
+                        break;
+                    case StateAtSecondYield:
+                        nextState = AfterSecondYieldStep;
+                        break;
+                    default:
+                        // Covers StateRunning, StateCleared and any unknown value, so a finished
+                        // or disposed enumerator never resumes a loop.
+                        nextState = StopStep;
+                        break;
+                }
                 return default;
             }
             static IEnumerator GetNonGenericEnumerator(ref int nextState, ref int returnFlag, ref int branch, ScriptFileEnumerator enumerator)
@@ -307,9 +419,9 @@
             }
             static IEnumerator<string> CheckDisposedState(ref int nextState, ref int returnFlag, ref int branch, ref ScriptFileEnumerator result, ScriptFileEnumerator enumerator)
             {
-                // Gives state 23 when the enumerator is in the cleared state -2 and 25 otherwise,
-                // so reuse is only possible after ClearFields has run.
-                nextState = ((enumerator.state == -2 ? 1 : 0) + -1) * -1 * 2 + 23;
+                // Only an enumerator in the cleared state can be reused, and only after the thread
+                // check; any other state leads straight to a new instance.
+                nextState = enumerator.state == StateCleared ? CheckThreadStep : CreateStep;
                 return default;
             }
             static IEnumerator<string> ReturnEnumerator(ref int nextState, ref int returnFlag, ref int branch, ref ScriptFileEnumerator result, ScriptFileEnumerator enumerator)
@@ -320,16 +432,16 @@
             }
             static void ClearFields(ref int nextState, ref int returnFlag, ref int branch, ScriptFileEnumerator enumerator)
             {
-                // Setting state -2 marks the object as finished so it can be handed out again by
+                // The cleared state marks the object as finished so it can be handed out again by
                 // the thread that made it.
                 enumerator.source = null;
                 enumerator.files = null;
-                enumerator.state = -2;
+                enumerator.state = StateCleared;
                 returnFlag = 0;
             }
             static bool CheckFirstLoop(ref int nextState, ref int returnFlag, ref int branch, ref int state, ref CodeIDECSharpComponent owner, ref object closure, ref string firstItem, ref string secondItem, ScriptFileEnumerator enumerator)
             {
-                nextState = (enumerator.index < enumerator.files.Length ? 1 : 0) * -3 + 10;
+                nextState = ChooseFirstLoopStep(enumerator);
                 return default;
             }
             static bool StopAtEnd(ref int nextState, ref int returnFlag, ref int branch, ref int state, ref CodeIDECSharpComponent owner, ref object closure, ref string firstItem, ref string secondItem, ScriptFileEnumerator enumerator)
@@ -340,9 +452,9 @@
             }
             static IEnumerator<string> CreateEnumerator(ref int nextState, ref int returnFlag, ref int branch, ref ScriptFileEnumerator result, ScriptFileEnumerator enumerator)
             {
-                // A new instance starts in state 0 and copies only the owning component, so two
-                // enumerations running at once never share an index or a current item.
-                result = new ScriptFileEnumerator(0);
+                // A new instance has not started its walk and copies only the owning component, so
+                // two enumerations running at once never share an index or a current item.
+                result = new ScriptFileEnumerator(StateNotStarted);
                 result.component = enumerator.component;
                 ScriptFileEnumerator value = result;
                 returnFlag = 0;
@@ -356,10 +468,10 @@
             }
             static bool StartEnumeration(ref int nextState, ref int returnFlag, ref int branch, ref int state, ref CodeIDECSharpComponent owner, ref object closure, ref string firstItem, ref string secondItem, ScriptFileEnumerator enumerator)
             {
-                enumerator.state = -1;
-                // State 6 when the script folder exists and 5 when it does not, so a missing
-                // folder yields nothing and does not fail.
-                nextState = (owner.ScriptFolderExists() ? 1 : 0) * 1 + 5;
+                enumerator.state = StateRunning;
+                // A missing script folder has its own step, so it yields nothing and does not
+                // fail.
+                nextState = owner.ScriptFolderExists() ? FolderFoundStep : FolderMissingStep;
                 return default;
             }
             static ScriptFileEnumerator() => InitializeScriptFileEnumerator();
